On the door lock user page, renaming a user to a name that somebody else in the list already has goes straight through. The list then holds two entries that read the same, and it is hard to tell which one to rename or delete later.

When the typed name is already used by another listed user, ignoring spaces around it, let the person choose between that name with the next free number after it, such as "Anna 2", and the name as typed. Dismissing the choice should rename nobody. Names that nobody else uses should be saved directly, as today.

RenameDoorUser stops only for a name that equals the user's own or is blank. Everything else goes to the loading tip and then to viewModel.Rename, with no look at the other users. So a door with users Anna and Ben accepts "Anna" for Ben without a word. For access to a door that matters, because the name is what a person goes by when picking whose credential to rename or delete, and two equal names leave them guessing.

I don't want to forbid duplicates outright. One person can reasonably have two fingerprints under one name, and that works today. What is missing is a moment to notice the clash and an easy way out of it. A choice between a numbered name and the typed name gives both, and it keeps the old result one tap away.

For the choice I use the bottom menu the page already works with: LHBottomPopMenu takes a title and a list of LHBottomPopDataSource entries, and the popMenu field holds the open one. Reopening the rename prompt with a suggested name is the obvious alternative, but it would show the prompt again from inside its own callback, and it would need some way to let an intended duplicate through. The menu also needs no new translated sentence: its title is the existing rename text, and its two entries are simply the names on offer.

The clash test looks through viewModel.TempList, which probably holds the users this page displays; that is worth confirming. It leaves out the user being renamed by comparing UserId, and it compares names with surrounding spaces trimmed, since "Anna " and "Anna" look alike on screen. Case still counts, because "anna" and "Anna" can be told apart. A user whose own name is "Anna" and who types "Anna " is not stopped, as long as no one else has that name.

Take Anna and Ben, and rename Ben to "Anna". Today "Ben" differs from "Anna", so the loading tip appears and viewModel.Rename gets Ben's id with "Anna". With the new behaviour nothing is sent yet: the menu offers "Anna 2" and "Anna", and the id goes to the view model only with the one that is tapped. Renaming Ben to "Carl" finds no match and takes the same path as before, loading tip first and then the call.

The number starts at 2 and climbs until no other user has the result. If a third user is already "Anna 2", the offer is "Anna 3". There is one twist: if the user being renamed is itself "Anna 2" and types "Anna", the clash test ignores that user, so "Anna 2" would come up as free and picking it would send a rename that changes nothing. I therefore also skip the user's current name, and the offer becomes "Anna 3". The numbered name is built from the trimmed text, while the second entry keeps exactly what was typed.

The loading tip and the view model call move into one small awaited method, so the direct path and both menu entries behave the same. Each entry closes the menu before that method runs, so the loading tip is not raised on top of it. Dismissing the menu reaches neither entry and leaves the name alone. Two things still need checking: that the menu opens cleanly while the rename prompt is going away, and whether names have a length limit that the added number could exceed.

The page is opened for normal and stress users, and for fingerprints, passwords and cards, always through the same constructor, which I leave as it is. A test should pin down that a unique name is sent directly, that a taken one sends nothing until an entry is picked, that each entry sends its own text, and that the number skips both names in use and the user's current name.

@@ -4,7 +4,8 @@
  * constructor wires the list view and toolbar to a view model that loads and changes the users.
  * Tapping a user stores it in curUser, which the later rename and delete actions read. Actions
  * switch on the list's refreshing state or a loading tip before calling the view model. The view
- * model is given this page, and StopRefresh is public.
+ * model is given this page, and StopRefresh is public. Renaming a user to a name that another
+ * listed user already has opens a second menu, which offers a numbered name or the typed one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,31 @@
             popMenu.Show();
         }
 
+        void ShowTakenNameMenu(string takenName)
+        {
+            // The number goes up until neither another user nor the current one has the name.
+            var freeName = takenName.Trim() + " 2";
+            for (var number = 3; IsNameTaken(freeName) || freeName == curUser.UserName; number++)
+                freeName = takenName.Trim() + " " + number;
+
+            List<LHBottomPopDataSource> list = new List<LHBottomPopDataSource>();
+            foreach (var name in new[] { freeName, takenName })
+            {
+                var item = new LHBottomPopDataSource();
+                item.Title = name;
+                item.IconName = "peizhi_ed.png";
+                item.ClickAction = async () =>
+                {
+                    await popMenu.Close();
+                    await ApplyRename(name);
+                };
+                list.Add(item);
+            }
+
+            popMenu = new LHBottomPopMenu(BelroTorLangCode.Instance.rename, list);
+            popMenu.Show();
+        }
+
         void AddDoorUser()
         {
             // When the add page returns a new user, the list shows refreshing and the view model
@@ -134,8 +160,26 @@
             if (curUser.UserName.Equals(newName) || string.IsNullOrWhiteSpace(newName))
                 return;
             
+            if (IsNameTaken(newName))
+            {
+                ShowTakenNameMenu(newName);
+                return;
+            }
+
+            await ApplyRename(newName);
+        }
+
+        async Task ApplyRename(string newName)
+        {
             await LHTips.instance.ShowLoading();
             viewModel.Rename(curUser.UserId, newName);
+        }
+
+        bool IsNameTaken(string name)
+        {
+            // Only other users count, and spaces around a name are ignored.
+            return viewModel.TempList.Exists(obj =>
+                obj.UserId != curUser.UserId && obj.UserName?.Trim() == name.Trim());
         }
 
         async void DeleteDoorUser()
